The project booking model lets any combination of values through. A booking can claim an explicitly selected project, cost centre, cost unit or phase while carrying no id. It can have a negative or non-finite duration, a quantity filled in although the booking says that quantity does not apply, or coordinates outside the valid latitude and longitude ranges. Callers, the offline store and the server have no shared way to notice this before a record is sent or saved. The model should be able to report, in readable German messages, everything that is inconsistent about itself.

The class is a plain transfer object. It has auto-properties for the employee, the four assignment dimensions (project, cost centre, cost unit, phase) with their ids, display texts and "explicitly selected" flags. It also holds the booking type as a public nullable field, the booking day and timestamp, a duration in minutes as a double, two optional quantities with their applicability flags, memo text, and a location made of Lo, La and Accuracy. Nothing in it says which of these combinations make sense. Every value is accepted as it is assigned.

Several of the doc comments already state rules that the data is supposed to follow. ProjectID says it is "Null" when no project booking takes place. Because the property is an int, that means 0 in practice, and the same holds for CostCenterID and CostGenID. ProjectSelection, CostCenterSelection, CostGenSelection and ActivitySelection say whether the value was captured explicitly. An explicit selection with id 0 therefore contradicts itself. The comment on IsMenge1 says the flag tells whether Menge1 applies and that Menge1 defaults to zero. A non-zero Menge1 with IsMenge1 false is a quantity the booking says it does not have. Minutes is a double "so fractions of a minute survive". A double also happily holds -15, NaN or infinity, and none of these is a duration. Lo and La are a longitude and a latitude, and those have fixed ranges.

Today these rules live only in comments. The page models build instances through object initialisers, and the offline model copies the ids, the coordinates and the sync id straight over. The server stub stores the received records in a list. None of these paths can ask the model whether it is coherent, short of reimplementing the checks in each place. Checks copied into each caller would drift apart, so the rules belong next to the data they describe.

I want one public entry point that returns every problem at once, plus a convenience check for "no problems". A list of messages is more useful than a single boolean or an exception thrown on the first problem. A booking page can show all the messages together, and the offline sync can log them for a rejected record. A thrown exception would also change how the existing callers behave, and I want nothing to change for code that does not opt in.

Both members have to be methods, not properties. The class is serialised to JSON on its way between client and server, and into the offline store through the offline model. A computed get-only property such as an IsValid or ValidationErrors property would be picked up by common JSON serialisers and would add new keys to the payload. That quietly changes the wire format a server may depend on. Methods are never serialised, so GetValidationErrors() and IsValid() leave the JSON exactly as it is today. For the same reason I leave the BookingTyp field alone. Turning it into a property would be a separate change with its own serialisation consequences.

I organise the checks as small private helpers placed right after the members they examine. The selection check sits after the phase block, the duration check after Minutes, the quantity check after Menge2 and the location check after Accuracy. The public aggregation goes at the end of the class. Anyone reading a group of fields then sees its rule immediately below it. The selection check and the quantity check are static and take the name, flag and value as arguments. The four dimensions and the two quantities follow identical rules, and one helper each avoids four and two near-copies. The duration and location checks read instance state directly, because each concerns a single specific group. The only new dependency is List<string>, so System.Collections.Generic joins the imports.

The selection rule is that the flag is true and the id is 0 or less. A negative id is no more a valid reference than 0 is, so I use <= 0 instead of == 0. When the flag is false, the id is not examined at all. A project booked implicitly through a default keeps whatever id it has without complaint.

For the duration, the rule is NaN, infinity or a value below zero. Zero stays allowed. Start and end markers, which the booking page creates with Typ.End, probably carry no duration of their own. Forbidding zero would flag every one of them.

For the quantities, a non-finite value is always an error, whether or not the quantity applies. A finite non-zero value is an error only when the flag is false. Negative quantities with the flag set stay allowed on purpose. The comments say nothing about a sign, and corrective bookings may well need one, so I do not invent a rule there. The two branches are exclusive, so a NaN quantity yields one message and not two.

For the location, La must lie within -90 to 90 and Lo within -180 to 180, both inclusive, and Accuracy must not be negative. NaN needs explicit handling, because every comparison with NaN is false. A NaN latitude would slip past `La < -90 || La > 90` unnoticed, so I test double.IsNaN first in each condition. Positive and negative infinity fall outside the ranges and are caught by the comparisons themselves. A record without a fix has Lo = La = Accuracy = 0, which is inside every range. That matters because the offline model's parameterless constructor builds from a fresh instance, and such records must not be reported as broken.

Consider an example. Take a booking with ProjectSelection true, ProjectID 0, Minutes -15, La 120 and everything else at its default. Today nothing notices any of this, and the record travels as it is. With the new methods, GetValidationErrors() returns three messages in a fixed order. The first says the project was selected explicitly but has no valid id. The second says the duration must be a finite, non-negative number. The third says the latitude must lie between -90 and 90. IsValid() returns false.

A second example is a booking with IsMenge1 false, Menge1 2.5, Menge2 0, coordinates 8.4 and 49.0, and Accuracy 12. It yields exactly one message, that Menge1 is not intended for this booking but has a value. A default-constructed instance yields an empty list, and IsValid() returns true.

The messages are in German because the texts the application already shows users are German, as in "Projektbuchung beendet.". I spell umlauts as ae/oe/ue, as the nearby comments do with "Kuerzel". The order of the messages follows the order of the calls in GetValidationErrors: the four dimensions first, then duration, the two quantities and the location. It is deterministic, so tests can compare whole lists.

Nothing existing changes. No property is renamed, no setter gains a guard, and no default moves. Every initialiser in the page models, the offline model's copying constructor and the server stub's check of BookingTyp against Typ.End compile and behave as before. Tests should pin down each boundary. An explicit selection with id 0 and with id -1 is reported, and one with id 1 is not. Minutes of 0 passes, while -0.5, NaN and infinity each give one message. Menge1 of 0 with the flag false passes, 1 with the flag false fails, and NaN fails regardless of the flag. Latitudes of exactly -90 and 90 and longitudes of -180 and 180 pass, while 90.0001, NaN and negative Accuracy fail. A default instance must have an empty error list. One more test should serialise an instance before and after calling the methods and confirm the JSON keys are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace NormeLin.ApiModel.Recording
@@ -86,6 +87,17 @@
         public bool ActivitySelection { get; set; }
 
         /// <summary>
+        /// Reports an explicit selection (project, cost center, cost unit or phase) that carries no valid id.
+        /// </summary>
+        private static void ValidateSelection(List<string> errors, string name, bool selected, int id)
+        {
+            if (selected && id <= 0)
+            {
+                errors.Add($"{name} wurde explizit erfasst, hat aber keine gueltige ID.");
+            }
+        }
+
+        /// <summary>
         /// This is a public field, not a property; nullable, so a booking may carry no start or end
         /// marker.
         /// </summary>
@@ -100,6 +112,17 @@
         /// </summary>
         public double Minutes { get; set; }
 
+        /// <summary>
+        /// A duration must be a finite number of minutes and never negative; zero stays allowed.
+        /// </summary>
+        private void ValidateMinutes(List<string> errors)
+        {
+            if (double.IsNaN(Minutes) || double.IsInfinity(Minutes) || Minutes < 0)
+            {
+                errors.Add("Die Dauer muss eine endliche, nicht negative Zahl sein.");
+            }
+        }
+
 
         /// <summary>
         /// Tells whether Menge1 applies to this booking; Menge1 itself is always present and
@@ -113,6 +136,21 @@
 
         public double Menge2 { get; set; }
 
+        /// <summary>
+        /// A quantity must be finite, and must stay zero when the booking says it does not apply.
+        /// </summary>
+        private static void ValidateQuantity(List<string> errors, string name, bool applies, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add($"{name} muss eine endliche Zahl sein.");
+            }
+            else if (!applies && value != 0)
+            {
+                errors.Add($"{name} ist fuer diese Buchung nicht vorgesehen, hat aber einen Wert.");
+            }
+        }
+
         public bool IsMemo { get; set; }
 
         public string Text { get; set; }
@@ -130,8 +168,56 @@
         public double Accuracy { get; set; }
 
         /// <summary>
+        /// Latitude and longitude must lie within their geographic ranges and the accuracy must not be negative.
+        /// A booking without location (all zero) is valid.
+        /// </summary>
+        private void ValidateLocation(List<string> errors)
+        {
+            if (double.IsNaN(La) || La < -90 || La > 90)
+            {
+                errors.Add("Der Breitengrad muss zwischen -90 und 90 liegen.");
+            }
+
+            if (double.IsNaN(Lo) || Lo < -180 || Lo > 180)
+            {
+                errors.Add("Der Laengengrad muss zwischen -180 und 180 liegen.");
+            }
+
+            if (double.IsNaN(Accuracy) || Accuracy < 0)
+            {
+                errors.Add("Die Genauigkeit darf nicht negativ sein.");
+            }
+        }
+
+        /// <summary>
         /// Tells the client whether this booking may be deleted.
         /// </summary>
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Collects every inconsistency of this booking. The list is empty when the booking may be sent or stored.
+        /// These are methods on purpose, so they never appear in the serialized data.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ValidateSelection(errors, "Projekt", ProjectSelection, ProjectID);
+            ValidateSelection(errors, "Kostenstelle", CostCenterSelection, CostCenterID);
+            ValidateSelection(errors, "Kostentraeger", CostGenSelection, CostGenID);
+            ValidateSelection(errors, "Phase", ActivitySelection, ActivityID);
+            ValidateMinutes(errors);
+            ValidateQuantity(errors, "Menge1", IsMenge1, Menge1);
+            ValidateQuantity(errors, "Menge2", IsMenge2, Menge2);
+            ValidateLocation(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
